On the account page, the new password is typed once into a masked box, and the change button then acts on whatever was entered. A slip of the finger goes unnoticed, and the owner ends up with a password they do not know.

Please have the security card ask for the new password a second time. Until both entries agree, changing the password should be unavailable, with a short message saying whether the repeat is unfinished or different. Emptying the new password should empty the repeat too. With both left blank, the button should behave as it does today.

The security card currently lays out _current, then _changed, then the action bound to ChangePasswordCommand. Both boxes are PasswordBox controls, so what the user types is masked, and _changed is the only place where the new password is entered. Nothing on the page compares that entry with anything else. If the finger slips, the page has no means of telling, and the user finds out only the next time they sign in.

Take a user who means to type Zima2024 and types Zmia2024. Under the present lines the box holds Zmia2024, it is handed over through the SecretInput wrapper, and the button next to it offers to change the password to that. With a second box in which the user types Zima2024, the two strings differ, the button goes dead and the page says «Пароли не совпадают.». That is the moment at which the mistake is still cheap to mend.

The comparison belongs in this view. BindPasswordBoxes takes three wrapped boxes, and the view model's commands read the passwords from those. Passing a fourth would change the view model's contract for something that is purely about catching a typing error on this screen. So I keep the repeated entry inside the page and leave the binding call exactly as it is. PageRegistry constructs this page, and since the constructor's parameters do not move, that code needs no attention.

The next question is how to hold the button back. FluentControls.Action is given a command name, so the button it returns most probably takes its enabled state from that command. Setting IsEnabled on that button directly would mean two owners for one property, and the command's next CanExecuteChanged could undo my value. Putting the button inside a ContentControl and disabling the wrapper avoids that: a disabled parent disables its children, and when the wrapper is enabled the command's own decision applies again. The wrapper has to stretch its content so the button keeps its own alignment, and it must not be a tab stop, otherwise keyboard users would meet an extra empty stop.

I want the message to be useful while the user is still typing. Shouting about a mismatch after the first character of a correct repeat would be wrong, yet a dead button with no explanation is also poor. So I distinguish two situations. With Zima2024 in the first box and Zima in the second, the repeat is a prefix of the new password, and the hint asks to enter it again in full. Once the repeat departs from the new password, the hint says they do not match. An empty repeat is a prefix of everything, so a user who has filled in only the new password is told what is still expected. Both the prefix test and the equality test are ordinal, because passwords must be compared character by character and not by culture rules.

Two blank boxes count as equal. That leaves the wrapper enabled and the hint collapsed on a freshly opened page, and the command alone decides what the button does, as it does now. I do not want the page to start enforcing rules about empty or short passwords; any such rule belongs to the view model.

There is one state I have to look after. The view model probably clears the boxes it was given once a change succeeds, though that still has to be checked. It does not know about the repeat, so clearing _changed alone would leave an old entry behind, with a mismatch message right after a success. The handler on _changed therefore empties the repeat whenever the new password becomes empty. The same happens when the user wipes the first box to start again, which is reasonable, since the repeat would no longer fit. Typing in the repeat box first is not disturbed, because only a change of _changed triggers the clearing.

Dispose clears the typed passwords so that no secret text stays in the controls, and the new box holds the same kind of text, so it joins that assignment. That is why it has to be a field, while the hint and the wrapper can stay local to the constructor. The handlers sit on controls the page itself owns, so they need no detaching as the view model's handlers do. The file's opening comment speaks of three password boxes, which needs restating.

A UI test should pin down the states of the button and the hint: both boxes blank, the new password alone, a partial repeat, a diverging repeat and a full match. It should also check that emptying the new password empties the repeat and hides the hint, that a command refusing to execute still keeps the button disabled when the entries match, and that the repeat is blank after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Builds the account screen over an AccountViewModel, with cards for the profile, for security
  * (password change and session list) and for data export or deletion, plus an optional ballot
- * balance and theme picker. The three password boxes are wrapped and handed to the view model, so
- * its commands read the passwords from them. The revoke button's enabled state is recomputed on
+ * balance and theme picker. The current, new and deletion password boxes are wrapped and handed to
+ * the view model, so its commands read the passwords from them. A fourth box takes the new password
+ * a second time; it stays inside the page, which keeps the change button disabled until both
+ * entries agree. The revoke button's enabled state is recomputed on
  * every selection change and on every CanExecuteChanged from the command. When the view model
  * raises LogoutRequested, the supplied endSession callback runs. Dispose detaches the handlers
  * that were attached to the view model, clears the password boxes and drops the data contexts.
@@ -19,6 +21,11 @@
     private readonly ZenveVan.Desktop.ViewModels.AccountViewModel _vm;
     private readonly PasswordBox _current = new() { Header = "Текущий пароль" };
     private readonly PasswordBox _changed = new() { Header = "Новый пароль" };
+    /// <summary>
+    /// Takes the new password a second time to catch typing errors. It is not handed to the view
+    /// model, so the page has to clear it itself.
+    /// </summary>
+    private readonly PasswordBox _repeated = new() { Header = "Повторите новый пароль" };
     private readonly PasswordBox _deleted = new() { Header = "Пароль для запроса удаления" };
     /// <summary>
     /// These handlers are kept in fields so Dispose can unsubscribe the same delegate instances.
@@ -32,6 +39,41 @@
         _vm = account;
         DataContext = account;
         account.BindPasswordBoxes(new ZenveVan.WinUI.Platform.SecretInput(_current), new ZenveVan.WinUI.Platform.SecretInput(_changed), new ZenveVan.WinUI.Platform.SecretInput(_deleted));
+        var repeatHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Disabling the wrapper disables the button inside it, so the enabled state that the button
+        // takes from its command is left alone. The wrapper itself must not be a tab stop.
+        var changeGate = new ContentControl
+        {
+            Content = FluentControls.Action("Изменить пароль", "ChangePasswordCommand"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsTabStop = false
+        };
+        void RefreshRepeat()
+        {
+            string changed = _changed.Password, repeated = _repeated.Password;
+            // Two empty boxes count as equal, so the command alone decides about an untouched form.
+            if (string.Equals(changed, repeated, StringComparison.Ordinal))
+            {
+                changeGate.IsEnabled = true;
+                repeatHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            changeGate.IsEnabled = false;
+            // A repeat that is correct so far is only unfinished and is not reported as a mismatch.
+            repeatHint.Text = changed.StartsWith(repeated, StringComparison.Ordinal)
+                ? "Введите новый пароль ещё раз полностью."
+                : "Пароли не совпадают.";
+            repeatHint.Visibility = Visibility.Visible;
+        }
+        _changed.PasswordChanged += (_, _) =>
+        {
+            // The repeat is worthless without the entry it repeats, whoever emptied that box.
+            if (_changed.Password.Length == 0) _repeated.Password = string.Empty;
+            RefreshRepeat();
+        };
+        _repeated.PasswordChanged += (_, _) => RefreshRepeat();
+        RefreshRepeat();
         var sessions = FluentControls.List("Sessions", null, "DisplayDeviceName");
         var revoke = new Button { Content = "Завершить выбранную сессию" };
         // The check runs against the selected item, which is null when nothing is selected. The
@@ -71,7 +113,7 @@
             balance.DataContext = ballots;
             left.Children.Add(balance);
         }
-        Content = ZalsaliaDesign.Canvas(ZalsaliaDesign.Heading("Аккаунт", "Управляйте профилем, безопасностью и своими данными."), ZalsaliaDesign.Columns(FluentControls.Stack(FluentControls.Card("Профиль", FluentControls.Read("FullName", 27), FluentControls.Read("UserEmail", 15), FluentControls.Read("EmailStatusText", 15), FluentControls.Action("Обновить профиль", "RefreshCommand"), FluentControls.Action("Отправить письмо подтверждения", "ResendVerificationCommand")), FluentControls.Card("Безопасность", _current, _changed, FluentControls.Action("Изменить пароль", "ChangePasswordCommand"), FluentControls.Read("SessionsSummary"), sessions, revoke, FluentControls.Action("Завершить все сессии", "LogoutEverywhereCommand")), FluentControls.Card("Ваши данные", FluentControls.Action("Экспортировать данные", "ExportCommand"), _deleted, FluentControls.Action("Запросить удаление аккаунта", "DeleteRequestCommand"), FluentControls.Read("StatusMessage"))), FluentControls.Stack(left, _subscription, preferences), 1050, 1.4));
+        Content = ZalsaliaDesign.Canvas(ZalsaliaDesign.Heading("Аккаунт", "Управляйте профилем, безопасностью и своими данными."), ZalsaliaDesign.Columns(FluentControls.Stack(FluentControls.Card("Профиль", FluentControls.Read("FullName", 27), FluentControls.Read("UserEmail", 15), FluentControls.Read("EmailStatusText", 15), FluentControls.Action("Обновить профиль", "RefreshCommand"), FluentControls.Action("Отправить письмо подтверждения", "ResendVerificationCommand")), FluentControls.Card("Безопасность", _current, _changed, _repeated, repeatHint, changeGate, FluentControls.Read("SessionsSummary"), sessions, revoke, FluentControls.Action("Завершить все сессии", "LogoutEverywhereCommand")), FluentControls.Card("Ваши данные", FluentControls.Action("Экспортировать данные", "ExportCommand"), _deleted, FluentControls.Action("Запросить удаление аккаунта", "DeleteRequestCommand"), FluentControls.Read("StatusMessage"))), FluentControls.Stack(left, _subscription, preferences), 1050, 1.4));
     }
 
     public void Dispose()
@@ -80,7 +122,7 @@
         _vm.RevokeSessionCommand.CanExecuteChanged -= _revokeChanged;
         // The typed passwords are cleared so no secret text is left in the controls after the page
         // is dropped.
-        _current.Password = _changed.Password = _deleted.Password = string.Empty;
+        _current.Password = _changed.Password = _repeated.Password = _deleted.Password = string.Empty;
         _subscription.DataContext = null;
         DataContext = null;
     }
